DeviceScanForm repeats the same steps in several places. Nominating and identifying a device go through the same sequence, and so does every scan, whether it starts from the scan button, when the dialog is first shown, or without the dialog. The settings handed to the scan control are also written out twice, so a future fix can easily miss one copy. The rules for the copy button are nested deeper than they need to be and include a check that never matters. Each rule should exist once and be easy to read, with no change in behaviour for callers or users.

The form talks to the target through ScanDeviceFromTarget, and each conversation has the same shape. The code builds the object from _factory, copies scanControl1.OnlineDevice into a local, passes that local by reference, and stores it back on the control. The local is needed because the call takes the device as a ref argument, and a property cannot be passed that way. The shape is sound, but it is written out five times: in NominateDevice, IdentifyDevice, Scan, ExecuteScanNonInteractive and DeviceScanForm_Shown.

The risk lies in the last step. The comment in NominateDevice says that the online device may be replaced by the call and is written back so the control keeps the current connection. If someone changes one scan path and forgets the write-back, the code still compiles, and the control is left holding a stale device. Only NominateDevice explains this, so a reader of the three scan paths gets no hint of why the assignment matters.

NominateDevice and IdentifyDevice differ only in two booleans passed to IdentifyNominateDevice. Nominating passes false as the first argument and false as the fourth. Identifying passes true as the first argument and the caller's identifyOn as the fourth. I want both public methods to keep their signatures and delegate to one private method that takes those two flags and the ScannerDeviceItem. The comment about the write-back moves there, next to the assignment it explains.

For example, IdentifyDevice(false, item) sends true, the root device, item, false, the online device and _iType today. NominateDevice(item) sends the same list except that its first argument is false. With the shared method, the first call becomes IdentifyNominate(true, item, false) and the second becomes IdentifyNominate(false, item, false), so the target receives the same arguments as before. The two flags are easy to swap because both are bool, so I name the parameters identify and identifyOn and keep them in the same order as in the underlying call.

The three scans are closer still, because their ScanDevices calls are identical: _rootdevice, the ref device and _iType. The result goes into scanControl1.ScannedDevices, and after that the device is stored back. What differs is the work around that call. Scan goes on to CheckForMultipleDevices and RefreshDeviceList, the Shown handler calls GetActualDeviceConfig first, and the non-interactive path does none of these. I therefore share only the read from the target and leave the follow-up work in each method.

I considered having the Shown handler call Scan, since Scan already contains most of the sequence. That would change behaviour: Scan does not call GetActualDeviceConfig between reading the devices and checking for duplicates, and the handler does. Adding a flag to Scan for that step would turn a simple public method into one with modes. A small method that only reads the devices avoids both problems.

Exceptions must travel exactly as they do now. If ScanDevices throws, neither ScannedDevices nor OnlineDevice is assigned, because both assignments come after the call. The shared method keeps that order and catches nothing itself. It is called inside the existing try block of each method, at the point where the object was built before, so the catch in ExecuteScanNonInteractive still receives the same failures. The wait cursor is still set before any of this work begins.

The control settings are the second repeated group. Both ExecuteScanNonInteractive and the Shown handler assign RootDevice, ScanFactory, ExplicitCon and ModuleType, in that order. A comment in the non-interactive path even says that the order follows DeviceScanForm_Shown, which means the two copies are kept in step by hand. With one method for the four assignments, that comment is no longer needed. The comment explaining that the values must be in place before scanning moves into the shared method, because it applies to both paths.

The program around this form sets RootDevice, ExplicitCon and Type, obtains the factory, sets ScanFactory, and then either shows the dialog or calls ExecuteScanNonInteractive. I therefore keep copying the fields to the control at those two moments instead of pushing them from the property setters. Forwarding from the setters would remove the copying step, but it would also change when the control sees each value, and the control may react to those assignments.

UpdateCopyButton asks the same question repeatedly. It compares NumberSelected with zero to choose the button text, compares it again to choose between ScannedDevices and GetSelectedDevices, and compares it a third time before the tooltip warning. One local, copyAll, can answer the first two comparisons, and the third turns out to be unnecessary. The only assumption is that NumberSelected does not change while the method runs, which is probably safe because the method only changes button and tooltip properties and the form's own _bShowDifferencesActive flag.

The third comparison is unnecessary because of the branch it sits in. That branch is reached with copyPossible false only when devicesForCopy.Count is not 1. copyPossible turns false only because some device in the list lacks a description, so the list is not empty either. The count is then at least 2, and the test for Count greater than 1 is already true. The outer condition can never suppress the warning, so the text depends on copyPossible alone.

A few values confirm this. With one selected device that has no description, the count is 1 and copyPossible is false, so the button is disabled today. Under the new lines onlyDeviceBlocked is true and Enabled becomes false. With two devices, one of them without a description, the button is enabled and the tooltip warns that devices will be skipped, both before and after. With an empty list copyPossible stays true, so the button is enabled and the tooltip is empty in both versions.

One detail is easy to lose in the simplification. When the only device is blocked, the present code disables the button and does not touch the tooltip, so any earlier tooltip text remains. Clearing it might look tidier, but that would be a visible change, and this work should not bring one in. I keep the SetToolTip call under the condition that the button is not blocked, and I say so in a comment so that nobody takes the omission for an oversight.

Tests should cover the behaviour that the shared code now carries. With a stand-in factory, I would check that nominating and identifying pass the right flags, and that a device replaced during the call ends up on the control. All three scan paths should store both the devices and the online device, and a failing scan should store neither. For the copy button, the useful cases are one device with and without a description, two devices with one description missing, an empty list, and an existing tooltip that survives when the button becomes blocked.

@@ -63,23 +63,41 @@
 
 		public void NominateDevice(ScannerDeviceItem scanDevice)
 		{
+			IdentifyNominate(false, scanDevice, false);
+		}
+
+		public void IdentifyDevice(bool identifyOn, ScannerDeviceItem scanDevice)
+		{
+			IdentifyNominate(true, scanDevice, identifyOn);
+		}
+
+		/// <summary>
+		/// Identifies the device if identify is true and nominates it otherwise; identifyOn only
+		/// matters for identifying.
+		/// </summary>
+		private void IdentifyNominate(bool identify, ScannerDeviceItem scanDevice, bool identifyOn)
+		{
 			ScanDeviceFromTarget scan = new ScanDeviceFromTarget(_factory);
 
-            IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
-            // IdentifyDevice passes true as the first argument where this passes false; the online
-            // device may be replaced by the call and is written back so the control keeps the
-            // current connection.
-            scan.IdentifyNominateDevice(false, _rootdevice, scanDevice, false, ref onlineDevice, _iType);
-            scanControl1.OnlineDevice = onlineDevice;
-		}
-
-		public void IdentifyDevice(bool identifyOn, ScannerDeviceItem scanDevice)
+			// The online device may be replaced by the call and is written back so the control
+			// keeps the current connection.
+			IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
+			scan.IdentifyNominateDevice(identify, _rootdevice, scanDevice, identifyOn, ref onlineDevice, _iType);
+			scanControl1.OnlineDevice = onlineDevice;
+		}
+
+		/// <summary>
+		/// Reads the devices below the root device into the control. Checking for multiple devices
+		/// and refreshing the list are left to the caller.
+		/// </summary>
+		private void ReadDevicesFromTarget()
 		{
 			ScanDeviceFromTarget scan = new ScanDeviceFromTarget(_factory);
 
-            IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
-            scan.IdentifyNominateDevice(true, _rootdevice, scanDevice, identifyOn, ref onlineDevice, _iType);
-            scanControl1.OnlineDevice = onlineDevice;
+			// Written back for the same reason as in IdentifyNominate.
+			IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
+			scanControl1.ScannedDevices = scan.ScanDevices(_rootdevice, ref onlineDevice, _iType);
+			scanControl1.OnlineDevice = onlineDevice;
 		}
 
 		public void Scan()
@@ -93,11 +111,7 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				ScanDeviceFromTarget scan = new ScanDeviceFromTarget(_factory);
-
-                IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
-                scanControl1.ScannedDevices = scan.ScanDevices(_rootdevice, ref onlineDevice, _iType);
-                scanControl1.OnlineDevice = onlineDevice;
+				ReadDevicesFromTarget();
 
 				scanControl1.CheckForMultipleDevices();
 				scanControl1.RefreshDeviceList();
@@ -153,19 +167,11 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-                // order as in DeviceScanForm_Shown
-                scanControl1.RootDevice = _rootdevice;
-                scanControl1.ScanFactory = _factory;
-                scanControl1.ExplicitCon = _excon;
-                scanControl1.ModuleType = _iType;
-
-                ScanDeviceFromTarget scan = new ScanDeviceFromTarget(_factory);
-
-                IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
+				PassSettingsToControl();
+
 				// Unlike the Shown handler, this neither reads the actual device configuration nor
 				// checks for multiple devices or refreshes the list.
-				scanControl1.ScannedDevices = scan.ScanDevices(_rootdevice, ref onlineDevice, _iType);
-                scanControl1.OnlineDevice = onlineDevice;
+				ReadDevicesFromTarget();
 			}
 			catch
 			{
@@ -181,7 +187,7 @@
 			return DialogResult.OK;
 		}
 
-		private void DeviceScanForm_Shown(object sender, EventArgs e)
+		private void PassSettingsToControl()
 		{
 			// These must be set on the control before scanning, because the control's later calls
 			// work from them.
@@ -189,6 +195,11 @@
 			scanControl1.ScanFactory = _factory;
 			scanControl1.ExplicitCon = _excon;
 			scanControl1.ModuleType = _iType;
+		}
+
+		private void DeviceScanForm_Shown(object sender, EventArgs e)
+		{
+			PassSettingsToControl();
 
 			_btScan.Enabled = false;
 
@@ -196,11 +207,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                ScanDeviceFromTarget scan = new ScanDeviceFromTarget(_factory);
-
-                IOnlineDevice onlineDevice = scanControl1.OnlineDevice;
-                scanControl1.ScannedDevices = scan.ScanDevices(_rootdevice, ref onlineDevice, _iType);
-                scanControl1.OnlineDevice = onlineDevice;
+                ReadDevicesFromTarget();
 
                 scanControl1.GetActualDeviceConfig();
                 scanControl1.CheckForMultipleDevices();
@@ -238,27 +245,12 @@
 
                 // With nothing selected, copy works on all scanned devices; otherwise only on the
                 // selection.
-                if (scanControl1.NumberSelected == 0)
-                {
-                    _btCopyProject.Text = strings.CopyAllDevices;
-                }
-                else
-                {
-                    _btCopyProject.Text = strings.CopyDevices;
-                }
+                bool copyAll = (scanControl1.NumberSelected == 0);
+                _btCopyProject.Text = copyAll ? strings.CopyAllDevices : strings.CopyDevices;
 
                 if (!scanControl1.ConfigIsEqual)
                 {
-                    LList<ScannedDevice> devicesForCopy = null;
-
-                    if (scanControl1.NumberSelected == 0)
-                    {
-                        devicesForCopy = scanControl1.ScannedDevices;
-                    }
-                    else
-                    {
-                        devicesForCopy = scanControl1.GetSelectedDevices();
-                    }
+                    LList<ScannedDevice> devicesForCopy = copyAll ? scanControl1.ScannedDevices : scanControl1.GetSelectedDevices();
 
                     bool copyPossible = true;
 
@@ -273,27 +265,15 @@
                     // One device without a description blocks copying; with two devices where one
                     // lacks a description, copy stays enabled and the tooltip warns that it will
                     // be skipped.
-                    if ((devicesForCopy.Count == 1) && (copyPossible == false))
+                    bool onlyDeviceBlocked = (devicesForCopy.Count == 1) && !copyPossible;
+                    _btCopyProject.Enabled = !onlyDeviceBlocked;
+
+                    // The tooltip keeps its previous text while the only device is blocked.
+                    if (!onlyDeviceBlocked)
                     {
-                        _btCopyProject.Enabled = false;
-                    }
-                    else
-                    {
-                        _btCopyProject.Enabled = true;
-
-                        string toolTipText = string.Empty;
-                        // The warning appears only when more than one device is involved or all
-                        // devices are used, since a lone blocked device has already disabled the
-                        // button.
-                        if ((devicesForCopy.Count > 1) || (scanControl1.NumberSelected == 0))
-                        {
-                            if (copyPossible == false)
-                            {
-                                toolTipText = "Some device descriptions are missing !\nDevices will be skipped.";
-                            }
-                        }
-
-                        toolTip.SetToolTip(_btCopyProject, toolTipText);
+                        toolTip.SetToolTip(_btCopyProject, copyPossible
+                            ? string.Empty
+                            : "Some device descriptions are missing !\nDevices will be skipped.");
                     }
                 }
             }
